Keeping the local permission store current takes three separate steps today. A caller fetches the permissions for a crew from the API, saves them locally if that worked, and then reads the active ones back. Every caller has to repeat this and get the order right. If the fetch fails, the caller must also choose whether to keep using the permissions stored earlier. I want one call per crew that refreshes the store from the API and returns the active permissions. It should leave the store untouched when the API call fails, and optionally fall back to the locally stored active permissions in that case.

Right now the repository offers a set of separate pieces. `GetPermissionsFromApiAsync` sends the crew id as a string to the notify API through `_caller.ExecuteAsync` and returns the caller's result as it is. `SaveInLocalAsync` empties the table with `DeleteAllAsync`. It returns an error if that fails, and otherwise inserts the given set and reports `Success(true)`. `GetActivePermissionsFromLocalAsync` reads everything with `GetAllWithChildrenAsync` and filters on `IsActive` lazily. Nothing here ties these together. Refreshing the permissions is the file's main job, so the missing piece belongs in this file and not in every caller.

Wiring the pieces by hand is fragile in one way that matters most. A caller that calls `SaveInLocalAsync` without first checking the API result can pass empty or missing data. `SaveInLocalAsync` always deletes before it inserts, so the stored permissions get wiped. The new method must check the API result first and touch the store only after a successful fetch.

I will add a public method on the repository that takes the crew id and a `fallbackToLocalOnApiError` flag, which defaults to false. It calls `GetPermissionsFromApiAsync`. If that fails and the flag is false, it returns an error carrying the API's errors. If the flag is true, it returns whatever `GetActivePermissionsFromLocalAsync` yields, which is the data saved by the last successful refresh. If the fetch succeeds, it materialises the data once with `ToList()`. It then hands that list to `SaveInLocalAsync` and returns `SaveInLocalAsync`'s errors if the save fails. Otherwise it returns a success holding the active subset of what was just saved.

I reuse `SaveInLocalAsync` instead of calling `DeleteAllAsync` and `InsertOrUpdateAllWithChildrenAsync` directly, so the rule that a failed delete stops the save stays in one place. I considered re-reading the store after saving, the way the local getter does. That costs a second query. It would also only echo the insert, whose result is not examined anyway. Returning the active items from the list we just stored gives the same view without that round trip. Materialising first means the API's sequence is enumerated once, and the saved items and the returned items are the same objects.

The returned data is filtered to active functionalities. That way a caller gets the same shape whether the data came from a fresh fetch or from the local fallback. To avoid writing the `IsActive` predicate twice, I will move it into a small private static helper. `GetActivePermissionsFromLocalAsync` will use the helper too. The helper keeps the `Where` deferred, so the existing getter behaves exactly as before. I will reword its comment, because it names the `Where` filter directly. The file's header comment also gains a sentence about the refresh, since it lists what the repository does.

Some edge cases need care. With the fallback on, a success result may hold stale data, and the caller cannot tell it apart from a fresh fetch. That is why the flag is off by default and the caller has to opt in. If the fallback's local read fails as well, its own error is returned as is, and the API errors are not merged in. The method inherits the existing weakness of `SaveInLocalAsync`, which reports success without looking at the insert result. Fixing that is a separate matter. It depends on what `InsertOrUpdateAllWithChildrenAsync` returns, which still has to be checked. The `Errors` from the `bool` result of the save are passed to the `Error` factory of the `IEnumerable<Functionality>` result. This is probably the same error collection type across result types, since the existing code forwards errors between results in the same way.

Take an API call for crew 42 that returns three functionalities, two of them active. Today a caller gets all three from the API and still has to save and filter them itself. With the new method, the table ends up holding those three, and the result is a success enumerating the two active ones. Now suppose the API call fails while the store holds five functionalities, four of them active. With the flag off, the result is an error with the API's errors, and all five rows stay in place. With the flag on, the result is a success enumerating those four.

Tests should pin down several things. A failed fetch must not call the delete, and the stored rows must be unchanged afterwards. The flag must switch between the API's error and the local active set. A failed save must surface the save's errors. A successful refresh must return only the active items while storing all of them. One more test should confirm that `GetActivePermissionsFromLocalAsync` still filters after the predicate moves into the helper.

The changes touch the header comment, a new method placed before the local region, the active getter, and the helper near the region's end. Existing public members keep their signatures and results, so current callers see no difference. The interface is not extended here. Callers that hold the interface instead of the concrete class will need it added there in a follow-up.

@@ -2,6 +2,8 @@
  * Reads functionality permissions from the notify API by crew id and keeps them in a local store
  * through the SqLiteRepository base class. Local reads return either every stored functionality or
  * only those flagged IsActive. A save deletes all stored rows and then inserts the given set.
+ * A sync fetches from the API and saves the result locally, leaving the store untouched when the
+ * API call fails, and can optionally fall back to the locally stored active permissions.
  */
 namespace WelsaLin.Services.Repositories.Permissions
 {
@@ -36,6 +38,31 @@
                 await _api.GetFunctionalitiesPermissionsAsync(token, crewId.ToString()));
         }
 
+        public async Task<OperationResult<IEnumerable<Functionality>>> SyncPermissionsAsync(int crewId, bool fallbackToLocalOnApiError = false)
+        {
+            // The local store is replaced only after a successful API call, so a failed call never
+            // wipes the permissions saved by an earlier sync.
+            OperationResult<IEnumerable<Functionality>> resultApi = await GetPermissionsFromApiAsync(crewId);
+            if (!resultApi.IsSuccess)
+            {
+                return fallbackToLocalOnApiError ?
+                    await GetActivePermissionsFromLocalAsync() :
+                    OperationResult<IEnumerable<Functionality>>.Error(resultApi.Errors);
+            }
+
+            // Materialise the API data once so the saved items and the returned items are the same.
+            List<Functionality> permissions = resultApi.Data.ToList();
+
+            OperationResult<bool> resultSave = await SaveInLocalAsync(permissions);
+            if (!resultSave.IsSuccess)
+            {
+                return OperationResult<IEnumerable<Functionality>>.Error(resultSave.Errors);
+            }
+
+            // Only active functionalities are returned, matching GetActivePermissionsFromLocalAsync.
+            return OperationResult<IEnumerable<Functionality>>.Success(OnlyActive(permissions));
+        }
+
         #region Local
 
         [System.Obsolete("This method is obsolete. Use GetActivePermissionsFromLocalAsync instead.")]
@@ -49,11 +76,11 @@
         public async Task<OperationResult<IEnumerable<Functionality>>> GetActivePermissionsFromLocalAsync()
         {
             OperationResult<IEnumerable<Functionality>> resultItems = await GetAllWithChildrenAsync();
-            // The Where filter is deferred, so IsActive is checked only when the caller enumerates
+            // The active filter is deferred, so IsActive is checked only when the caller enumerates
             // the data.
             return !resultItems.IsSuccess ?
                 OperationResult<IEnumerable<Functionality>>.Error(resultItems.Errors) :
-                OperationResult<IEnumerable<Functionality>>.Success(resultItems.Data.Where(functionality => functionality.IsActive));
+                OperationResult<IEnumerable<Functionality>>.Success(OnlyActive(resultItems.Data));
         }
 
         public async Task<OperationResult<bool>> SaveInLocalAsync(IEnumerable<Functionality> permissions)
@@ -72,6 +99,12 @@
             return OperationResult<bool>.Success(true);
         }
 
+        private static IEnumerable<Functionality> OnlyActive(IEnumerable<Functionality> functionalities)
+        {
+            // Deferred: IsActive is checked only when the result is enumerated.
+            return functionalities.Where(functionality => functionality.IsActive);
+        }
+
         #endregion
     }
 }
